The source, unit and resource usage marks are meant for single enum values, yet the compiler accepts them on an enum type, a class or a property, where they do nothing. A unit mark written without a unit is accepted too and reads like no mark at all. Either slip only shows at run time, as a zero unit or a missing source. A mark on a declaration that is not a field should fail to build, and a unit mark without a unit should give a build warning. Correct marks and every lookup result must stay as they are.

The three attribute classes here exist to hang data on enum values, and the static lookups take an enum value and hand back what is attached to it. Nothing in the class declarations says so. Each one derives straight from Attribute with no usage restriction, and for such a class C# assumes that every target is valid. A mark can therefore sit on an enum type, a class, a method or a property, and the build says nothing about it.

The effect is easiest to follow in GetUnit. It asks GetEnumAttribute for the attribute of the value it was given, and if the result is null it returns default(ParameterUnits). The comment beside it says this default is zero and matches no named unit. So a mark in the wrong place is not reported at run time either: the value counts as unmarked, and the caller receives a unit that means nothing. The mistake surfaces far from the line that caused it, if it surfaces at all.

For sources the outcome is probably harsher. ResourceLogic reads SourceAttribute.Get<ResourceParameters>(p.Name).WmiSource inside a FirstOrDefault predicate, with no check in between. If a source mark ends up on the wrong declaration, the lookup most likely returns null and that expression throws while the parameters are being searched. A slip in a declaration then looks like a fault in the matching code.

There is a second way to write a mark that says nothing. ParameterUnitAttribute has a parameterless constructor with an empty body, so Unit keeps its zero value. GetUnit then finds an attribute, skips the null branch and returns attr.Unit, which is the same zero as for an unmarked value. SourceAttribute has a parameterless constructor as well, but there it has a use: a mark can be built that way and given its data through named properties. I leave that one without any warning and only document what a bare mark leaves unset.

Take an enum with the values A and B and a unit mark placed above the enum itself, not above A. Under the present lines this compiles, and GetUnit for A probably gives zero because A carries no mark of its own. With the usage limited to AttributeTargets.Field, the same source stops with CS0592 at the misplaced mark. Move the mark down to A and it compiles, and GetUnit returns the unit that was passed to the constructor, exactly as it does today.

Now take a bare unit mark directly on A. Today it compiles silently and GetUnit returns zero. With the constructor marked Obsolete it still compiles and still returns zero, but the build reports CS0618 along with a text that says what to do about it. I choose a warning over an error on purpose. The constructor is public, some declaration may already use it, and such a declaration should keep building. A project that treats warnings as errors would stop there, so existing bare unit marks should be looked for before this goes in.

Enum members are fields as far as the language is concerned, which makes Field the narrowest target available. It is not perfect, since an ordinary field of a class is still accepted, and there is no target that means enum members only. It does rule out the likeliest slip, which is putting the mark one level too high on the enum type. The restriction could also reject a mark that somebody placed on a property and reads through reflection of their own. I consider that unlikely given how the lookups are shaped, but a full build of the solution is what settles it.

I considered catching this at run time, for example by having GetUnit throw when a value has no unit. That would change a documented result: zero for an unmarked value is stated in the comment, and callers may rely on it for parameters that truly have no unit. Tightening the generic parameter of the lookups is another option, but it guards the calling side and does nothing about a misplaced mark. It could also break generic code that passes its own unconstrained type through. The declarations are where the mistake is made, so that is where it should be refused.

The comment in GetUnit needs a small correction along the way. It explains zero only by a missing attribute, although a mark without a unit ends in the same value. I want both causes named there, because that is where somebody chasing a zero unit will look. The return expression itself stays untouched, so no value that compiles today gets a different answer.

A test can read the AttributeUsage of all three classes through reflection and check that ValidOn is exactly Field, which stops the restriction from being lost unnoticed. A second test should pin the unit results on a small enum: the given unit for a proper mark, zero for an unmarked value, and zero for a bare mark, with the warning suppressed around that one declaration. It is also worth checking that the Obsolete attribute on the constructor has IsError false, since keeping existing code buildable is part of the intent.

@@ -7,6 +7,12 @@
     /// <summary>
     /// an attribute class for storing all available perfomance counter acquisition sources 
     /// </summary>
+    /// <remarks>
+    /// The mark belongs on single enum values, since <see cref="Get{T}"/> looks it up by enum
+    /// value. On an enum type, a class or a property it would have no effect, so the compiler
+    /// refuses it there.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
     public class SourceAttribute : Attribute
     {
         /// <summary>
@@ -33,6 +39,13 @@
             this.WmiPerfSource = sWmiPerfName_;
         }
 
+        /// <summary>
+        /// constructor for marks that give their data through named properties, for example a
+        /// source type alone
+        /// </summary>
+        /// <remarks>
+        /// Whatever is not named stays unset: a bare mark has null for both source names.
+        /// </remarks>
         public SourceAttribute() { }
 
         /// <summary>
@@ -45,6 +58,12 @@
     /// <summary>
     /// an attribute class for storing all available perfomance counter units
     /// </summary>
+    /// <remarks>
+    /// The mark belongs on single enum values, since <see cref="GetUnit{T}"/> looks it up by enum
+    /// value. On an enum type it would not serve as a unit for all the values; they would still
+    /// read as having no unit, so the compiler refuses it there.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
     public class ParameterUnitAttribute : Attribute
     {
         /// <summary>
@@ -58,6 +77,13 @@
         public ParameterUnitAttribute(ParameterUnits unit_)
         { this.Unit = unit_; }
 
+        /// <summary>
+        /// constructor without a unit; kept so that existing marks still compile
+        /// </summary>
+        /// <remarks>
+        /// The unit stays zero, so the marked value reads the same as one with no mark at all.
+        /// </remarks>
+        [Obsolete("A unit mark without a unit has no effect; pass the unit to the constructor.")]
         public ParameterUnitAttribute() { }
 
         /// <summary>
@@ -68,7 +94,8 @@
             ParameterUnitAttribute attr = @enum.GetEnumAttribute<T, ParameterUnitAttribute>(en_);
 
             // A value with no unit attribute yields the default unit, which is zero and matches no
-            // named unit.
+            // named unit. An attribute made without a unit holds the same zero, so the two cases
+            // look alike to the caller.
             return attr == null ? default(ParameterUnits) : attr.Unit;
         }
     }
@@ -76,6 +103,12 @@
     /// <summary>
     /// Marks per enum value whether it may be given to a unit and whether it is set by hand.
     /// </summary>
+    /// <remarks>
+    /// The mark belongs on single enum values, since <see cref="Get{T}"/> looks it up by enum
+    /// value. On an enum type, a class or a property it would have no effect, so the compiler
+    /// refuses it there.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
     public class ResourceUsageAttribute : Attribute
     {
         public bool CanBeAssignedToUnit { get; private set; }
